The URL helper documents its address format as protocol, IP, port and database name, yet it can only hand a whole URL to the native pool. A caller holding a layer URL has no way to learn its protocol, server, port or database, or to get the URL of the server or database that contains it, without cutting the string up itself.

Let callers take a URL apart into those pieces and get the containing server and database URLs, without touching the pool. Omitted parts should come back empty, and text without a protocol should give null. Existing lookups must behave as today.

The class comment on GDBPUrlParse lays out a grammar: a protocol, then "://", then optionally IP:PORT, then optionally a database name. It even says which pieces may be left out. Despite the name of the class, its public methods only take a complete url and return a yes or no, a Server or a DataBase. The grammar lives in prose and nowhere in code that a caller can use.

That hurts most with layer URLs. The parameter of IsXclsExist is described as a layer url, so such a string goes deeper than the documented protocol://IP:PORT/DBName. Code that holds one and wants the database around it has to know where the database name ends. Each place that needs this would write its own IndexOf and Substring calls, and each would probably treat a missing port or a missing database a little differently.

Take "sgdbs://srv:9000/World/roads". Today I can pass it to IsXclsExist and get a bool, or to GetServer and GetDataBase and get an object or null. Nothing tells me that the port is 9000 or that the database is called World. With the new Parse method the same text gives protocol "sgdbs", server "srv:9000", host "srv", port 9000, dbName "World" and subPath "roads". From that result GetServerUrl gives "sgdbs://srv:9000" and GetDataBaseUrl gives "sgdbs://srv:9000/World".

The obvious library candidate is System.Uri, and I decide against it. The documented protocols include ds:GDB and ds:File, which contain a colon. A generic URI parser takes the scheme to end at the first colon, so it would see a scheme "ds" with odd content behind it. It also normalises what it reads, for instance the case of the host, while these strings are meant to go back to the native pool. Plain ordinal string work keeps the text exactly as the caller wrote it.

For the same reason I look for the whole mark "://" and not for a colon. In "ds:GDB://srv/World" the mark starts at index 6, so the protocol is "ds:GDB" as the comment intends. The mark has to sit after at least one character, because a url that begins with "://" has no protocol. That case, a missing mark, and a null or empty string all return null, which follows the convention the head comment already states for the lookups.

I do not check the protocol against the documented list. The list names sgdbs twice, so one entry is probably a slip for something else, and I have no ground for guessing which. Rejecting an unlisted protocol could turn away a url the pool accepts. The pool stays the judge of what exists, and Parse only says how the text is divided.

After the mark I split on '/' into at most three sections. The first is the server, the second the database name, and the third is everything that remains, slashes included. The limit of three matters, since a layer path may have several levels and should come back whole. I keep that remainder as subPath and give it no further meaning, because the documented grammar stops at the database name.

The server section needs the most care. The port is optional in practice, and a server might be given by name. I take the text after the first colon as a port only if it consists of digits alone and lies between 1 and 65535. Parsing into a ushort with NumberStyles.None and the invariant culture gives the upper bound and refuses signs and blanks; a separate test refuses zero. This is why System.Globalization joins the usings.

If the port text does not qualify, I leave the whole section in host and set port to 0 instead of returning null. A local data source such as "ds:File://D:/data/a.txt" shows why: its first section is "D:", with nothing after the colon. Failing there would make Parse useless for a documented protocol. With the lenient rule the section survives as host "D:", and the rebuilt server url is still faithful to the input. The names fit a file path loosely in that case, since dbName becomes "data", but no text is lost.

The same rule keeps an address with several colons in one piece. For "fe80::1" the text after the first colon is ":1", which is not all digits, so the section stays intact as host. A bracketed address followed by a port also stays whole, with port 0. The documented form is IP:PORT, so I accept that limit and do not build a fuller address parser.

I store the server section verbatim next to host and port. Rebuilding the url from host and port would look tidier, but it would turn "srv:09000" into "srv:9000" and would need a branch for port 0. With the original text at hand, GetServerUrl is a plain concatenation. GetDataBaseUrl returns null when there is no database name, so a caller can tell that the url stops at the server, and a trailing slash counts as no name. By the convention in the head comment, passing that null on to GetDataBase simply gives null.

The result type, GDBPUrlParts, uses public fields, in keeping with the plain data classes for tiles that the head comment mentions. Its text fields start as empty strings and its port as 0, so "smdb://" yields a usable object with only the protocol set. Parse itself needs no unsafe code and allocates no unmanaged memory. The existing lookups keep their bodies and signatures; only their comments gain a pointer to the new way of preparing a url. ImgFile fills TileHeadInfo and LevelGridInfo, and nothing it relies on moves.

The comment at the head has to change as well. It says that each static method copies the url to an unmanaged string and asks an ObjectPool function, which is no longer true once a method works on text alone. I narrow that sentence to the lookup methods and describe the splitting beside it. Whether the pool accepts a rebuilt server url for every protocol still has to be checked against a live source, though the documented grammar suggests it does.

A test should pin down the full layer url above, a url with only a protocol, one with a server but no port, and one with a trailing slash. It should cover ds:GDB for the colon inside the protocol, port texts "0", "65535" and "65536", and a layer path with several slashes. It should also confirm null for an empty string, for text without the mark and for text that starts with it. None of these needs the native library, which makes this part of the class easy to test.

@@ -1,12 +1,14 @@
 /*
- * Looks up pooled native objects by URL. Each static method copies the URL to an unmanaged ANSI
- * string, asks an ObjectPool_* function, frees the string and wraps any non-zero result. Null or
- * empty URLs and zero results give false or null. The other classes are plain data for tile
+ * Looks up pooled native objects by URL and splits URLs into their parts. Each lookup method
+ * copies the URL to an unmanaged ANSI string, asks an ObjectPool_* function, frees the string and
+ * wraps any non-zero result. Null or empty URLs and zero results give false or null. Parse works
+ * on the text alone and returns a GDBPUrlParts. The other classes are plain data for tile
  * pyramids; ImgFile fills LevelGridInfo from the native file and uses it to compute record
  * numbers.
  */
 using RalteTec.GeoObjects.Geometry;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace RalteTec.GeoDataBase
@@ -17,16 +19,22 @@
     /// Url：协议://[IP:PORT[/DBName]]
     /// 协议包括smdbs、smdb、sgdbs、sgdbs、ds:GDB、ds:File
     /// 实际使用过程中可能[IP:PORT[/DBName]]、[/DBName]可以不用
+    /// 图层url在DBName之后还有库内路径，各组成部分由Parse拆分
 	/// </summary>
 	//------------------------------------------------------------------------------------------
 	public class GDBPUrlParse
 	{
+		/// <summary>
+		/// 协议与其后内容之间的分隔标记
+		/// </summary>
+		internal const string ProtocolMark = "://";
+
 		/// <summary>
 		/// 实时确定Xcls是否存在,注意判断Xcls，图幅图层的存在有可能在短时间内动态发生变化导致判断的不确定性
 		/// 系统自动确保原数据库文件存在
 		/// 图层存在由上层ImageStoreDB检查生成，对象层相应待加入
 		/// </summary>
-		/// <param name="url">传入的图层url值</param>
+		/// <param name="url">传入的图层url值，其所在的服务器和数据库可用Parse得到</param>
 		/// <returns>存在返回true,否则返回false</returns>
 		public static unsafe bool IsXclsExist(string url)
 		{
@@ -43,6 +51,7 @@
 		}
 		/// <summary>
 		/// 获取服务器
+		/// 只有数据库或图层url时，可先用Parse拆分，再传入GDBPUrlParts.GetServerUrl的结果
 		/// </summary>
 		public static unsafe Server GetServer(string url)
 		{
@@ -68,6 +77,7 @@
 
 		/// <summary>
 		/// 获取数据库
+		/// 只有图层url时，可先用Parse拆分，再传入GDBPUrlParts.GetDataBaseUrl的结果
 		/// </summary>
 		public static unsafe DataBase GetDataBase(string url)
 		{
@@ -89,9 +99,101 @@
 			return rel;
 		}
 
-
-
-	}
+		/// <summary>
+		/// 将url拆分为协议、服务器、端口、数据库名和库内路径，只处理文本，不访问对象池
+		/// </summary>
+		/// <param name="url">服务器、数据库或图层的url值</param>
+		/// <returns>拆分结果，url为空或没有协议时返回null</returns>
+		public static GDBPUrlParts Parse(string url)
+		{
+			GDBPUrlParts rel = null;
+			if (!string.IsNullOrEmpty(url))
+			{
+				// Search for the whole mark: protocols such as ds:GDB contain a colon themselves.
+				int pos = url.IndexOf(ProtocolMark, StringComparison.Ordinal);
+				if (pos > 0)
+				{
+					rel = new GDBPUrlParts();
+					rel.protocol = url.Substring(0, pos);
+
+					// At most three sections: server, database name, and all that follows it.
+					string rest = url.Substring(pos + ProtocolMark.Length);
+					string[] sections = rest.Split(new char[] { '/' }, 3);
+					SplitServer(sections[0], rel);
+					if (sections.Length > 1)
+					{
+						rel.dbName = sections[1];
+					}
+					if (sections.Length > 2)
+					{
+						rel.subPath = sections[2];
+					}
+				}
+			}
+			return rel;
+		}
+
+		/// <summary>
+		/// 将服务器段拆分为主机和端口，没有有效端口时整段作为主机
+		/// </summary>
+		private static void SplitServer(string server, GDBPUrlParts parts)
+		{
+			parts.server = server;
+			parts.host = server;
+
+			int colon = server.IndexOf(':');
+			ushort port;
+			// Digits only, 1 to 65535. Anything else, such as a drive letter, stays in host.
+			if (colon > 0
+				&& ushort.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port > 0)
+			{
+				parts.host = server.Substring(0, colon);
+				parts.port = port;
+			}
+		}
+
+
+
+	}
+
+
+	#region url组成部分
+	/// <summary>
+	/// url拆分结果，由GDBPUrlParse.Parse生成，url中省略的部分为空字符串
+	/// </summary>
+	public class GDBPUrlParts
+	{
+		public string protocol = string.Empty;	//	协议，不含分隔标记
+		public string server = string.Empty;	//	服务器段原文，即IP:PORT
+		public string host = string.Empty;		//	主机，服务器段没有有效端口时为整段原文
+		public int port;						//	端口，0表示没有指定
+		public string dbName = string.Empty;	//	数据库名
+		public string subPath = string.Empty;	//	数据库名之后的库内路径，保留其中的斜杠
+
+		/// <summary>
+		/// 获取所在服务器的url
+		/// </summary>
+		public string GetServerUrl()
+		{
+			// Built from the original server text, so the pool sees it as the caller wrote it.
+			return protocol + GDBPUrlParse.ProtocolMark + server;
+		}
+
+		/// <summary>
+		/// 获取所在数据库的url，没有数据库名时返回null
+		/// </summary>
+		public string GetDataBaseUrl()
+		{
+			string rel = null;
+			if (!string.IsNullOrEmpty(dbName))
+			{
+				rel = GetServerUrl() + "/" + dbName;
+			}
+			return rel;
+		}
+	}
+	#endregion
 
 
 	#region 切片
